The preview status line always says "Done", even when the worker never reported that it finished and the poll gave up at its pass limit. The user cannot tell a finished preview from a timed-out one, and the quick preview's stored grey mean may then come from an incomplete image.

Both preview handlers poll their worker the same way. They call RequestWait each pass and leave the loop when it returns 255. If count passes 10 in the quick preview, or 200 in the stop preview, they call RequestStop and break instead. Either way, the code that follows writes a fixed "Full Preview >> Done " or "Stop Full Preview >> Done " to textBoxMSG. A timed-out run looks exactly like a finished one. For the quick preview this matters more, because the crop and DetectAvgGray are computed from whatever image the worker held when it was stopped.

The value that tells the two cases apart is already in hand. rbyte still holds the last RequestWait result after the loop, so a plain rbyte == 255 test means the worker finished. Testing rbyte is better than adding a separate timed-out flag set inside the limit branch. On the pass where count first exceeds the limit, RequestWait may already have returned 255, and the loop still breaks. A flag would call that a timeout even though the worker completed. The rbyte test reports it as done. I keep the existing "Done" texts exactly as they are for the success case and only choose a different text when the limit ended the poll. I also leave the loops, the limits and the abort calls untouched.

For the timeout text I include count, so the user sees how long the poll ran. In the quick preview a timeout leaves count at 11, giving "Full Preview >> Timeout after 11 passes ". In the stop preview it leaves count at 201. For example, if the worker returns 255 on the third pass, count is 3, rbyte is 255 and the text stays "Full Preview >> Done ", the same as today. If it never returns 255, today's code shows "Done" while the new code shows the timeout text. In both cases the quick preview still stores DetectAvgGray, so callers that read the mean behave as before.

A test should pin down three cases: a worker that reports 255 early keeps the Done text, a worker that never does gets the timeout text with the count, and a worker reporting 255 exactly on the limit pass counts as done.

@@ -86,7 +86,12 @@
                     }
                 }
                 image2.Dispose();
-                textBoxMSG.Text = "Full Preview >> Done ";
+                // rbyte is 255 only when the worker reported that it finished. Otherwise the pass
+                // limit ended the poll and the mean below comes from the image the worker had then.
+                if (rbyte == 255)
+                    textBoxMSG.Text = "Full Preview >> Done ";
+                else
+                    textBoxMSG.Text = "Full Preview >> Timeout after " + count + " passes ";
 
                 int meanGreyVal1 = 0, sumGreyVal = 0;
                 int sumPixelNum = 0;
@@ -162,7 +167,12 @@
                 }
             }
             pictureBox1.Image = w.RequestFullImageValue();
-            textBoxMSG.Text = "Stop Full Preview >> Done ";
+            // As in the quick preview, a last result other than 255 means the pass limit forced
+            // the stop, so the user is told the worker did not finish.
+            if (rbyte == 255)
+                textBoxMSG.Text = "Stop Full Preview >> Done ";
+            else
+                textBoxMSG.Text = "Stop Full Preview >> Timeout after " + count + " passes ";
             RetP.Abort();
             pictureBox1.Refresh();
         }
